The rules tests check each rule in only one direction, and some rules only at a single point. Version comparison is never checked with its arguments swapped or with deeper fields. The string tables are compared by key only, so a blank translation would pass. Note fallback is checked from English to Hebrew but not the reverse. Error classification tests only 503 among server errors, and only the base I/O and cancellation exception types. The tests should cover these rules more widely, so that a half-finished translation or a one-sided fallback fails the suite rather than reaching users.

The file checks several small rules of the updater: how failures are classified into short codes, how version strings compare, whether the English and Hebrew string tables match, and how release notes fall back from one language to the other. Each test covers a narrow slice. Several rules are symmetric or general, yet the tests only check one instance of them. I want to widen that coverage without loosening a single existing assertion.

Version comparison is the clearest gap. ComparesVersionsByNumber asserts three things: "1.10" against "1.9" is greater than zero, "1.2" against "1.2.1" is below zero, and "1.2" against "1.2.0" is zero. Nothing calls Compare with the arguments the other way round. An implementation could return a positive number for "1.10" over "1.9" and still get "1.9" over "1.10" wrong, for example by padding only the first argument's missing fields. Today Compare("1.9", "1.10") is simply never evaluated. I will turn the Fact into a Theory that takes two versions and an expected sign. Each case asserts that Math.Sign of Compare(a, b) equals the sign, and that Math.Sign of Compare(b, a) equals its negation. For "1.10" and "1.9" the expected sign is 1, so the reversed call must give -1.

Comparing signs is at least as strict as the current checks. An assertion that a value is greater than zero is the same as its sign being 1, and equality to zero is the same as sign 0. None of the three original cases gets weaker. I keep them as the first three InlineData rows and add "2.0" against "1.99.99", "1.0.10" against "1.0.2", and "3.4.5" against itself. These cover a higher major version beating larger minor fields, numeric comparison in the third field, and equality with every field present. The comment about fields comparing as numbers and a missing field counting as zero stays true, and I extend it to say why each pair runs both ways.

The string tables have a gap of a different kind. StringsCoverBothLanguagesAlike reads the private _map dictionary through reflection and checks that both languages have the same sorted key set. A key that is present but mapped to an empty or whitespace value passes that check, yet it would show a blank label in the interface. The same applies to the tips arrays: only their lengths are compared. I want a separate test that walks every pair in both maps and asserts the value is not null or whitespace. It passes the key as the failure message so a failure names the culprit. The same test checks that the indexer returns exactly the stored value for each key. The existing test already shows that the indexer returns the key itself for a missing key, and this confirms the other half: a present key gives its value, not the key.

Two tests will then need the reflection lookup, so I pull it out of the lambda into a small private static helper that returns the dictionary. The lambda in StringsCoverBothLanguagesAlike then reads MapOf(s).Keys.OrderBy(k => k). It does the same thing as before. The comment warning that renaming _map breaks the test moves onto the helper and now says "these tests", since more than one depends on it. I considered reading values through the public indexer by looping over the keys. I would still need the keys, and those only come from the private map, so one shared accessor is simpler. For the tips I use Assert.All over TipsEn concatenated with TipsHe, asserting each is not blank. That relies on the tips being a sequence of strings, which the existing Length comparison suggests is probably an array.

Note fallback is tested only one way. NotesFallBackToTheLanguageThatHasThem sets only NotesHe, checks that NotesFor("en") falls back to it, then sets English and checks each language gets its own. The mirror case, with only English notes and Hebrew asking for them, is never exercised. If NotesFor had a fallback only in the English branch, Hebrew users would get nothing for releases published with English notes only. I add a test that sets only NotesEn to "fixes" and expects NotesFor("he") to return "fixes". It then sets NotesHe and expects each language to return its own text. I reuse the same escaped Hebrew literal so the two tests stay visibly parallel.

Classification has two thin spots. ClassifiesHttpErrorsByStatus asserts "server" only for 503. Whether the rule covers every 5xx or just that one code is never checked. I add 500 and 502, both expected to give "server". The code is most likely a range check, though that still has to be confirmed when the test runs against the real classifier. The one test server already echoes the status from the path, so no extra setup is needed. I also add a comment saying that any 5xx, not just 503, counts as a server error.

ClassifiesEverythingElse feeds in a bare OperationCanceledException and a bare IOException. Real cancellations from task-based code usually arrive as TaskCanceledException. Real disk failures usually arrive as FileNotFoundException or DirectoryNotFoundException. All of these derive from the base types already tested, so a classifier that matched on exact type rather than on the hierarchy would misfile them as "unknown". I add one assertion per subtype. TaskCanceledException lives in System.Threading.Tasks, which the file does not import yet, so I add that using. I also assert that the passed-through UpdateException keeps its code of "corrupt". The constructor argument is probably the code rather than a message, given how short and lowercase it is and how the other codes look.

Every existing assertion survives unchanged or in an equivalent stricter form. The HTTP test still checks 404, 503 and 403. The Same check on the UpdateException instance stays. The key-set and tips-length checks in the strings test are untouched. Besides moving the reflection lookup into the MapOf helper, the only structural change is the conversion of ComparesVersionsByNumber from a Fact into a Theory, which keeps its name and its original cases.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CalreLio.Updater.Tests
@@ -32,6 +33,9 @@
                 Func<int, string> codeFor = status =>
                     UpdateError.Classify(Assert.Throws<WebException>(() => client.DownloadString(server.Url + "/" + status))).Code;
                 Assert.Equal("notfound", codeFor(404));
+                // Any 5xx reply is a server error, not just 503.
+                Assert.Equal("server", codeFor(500));
+                Assert.Equal("server", codeFor(502));
                 Assert.Equal("server", codeFor(503));
                 // A 403 is neither "notfound" nor a server error, so it gets the generic "http"
                 // code.
@@ -45,19 +49,30 @@
             var known = new UpdateException("corrupt");
             // An UpdateException passes through as the same instance, not wrapped again.
             Assert.Same(known, UpdateError.Classify(known));
+            Assert.Equal("corrupt", UpdateError.Classify(known).Code);
             Assert.Equal("cancelled", UpdateError.Classify(new OperationCanceledException()).Code);
+            // Subtypes count as their base kind, since real failures rarely throw the base type.
+            Assert.Equal("cancelled", UpdateError.Classify(new TaskCanceledException()).Code);
             Assert.Equal("disk", UpdateError.Classify(new IOException("read only")).Code);
+            Assert.Equal("disk", UpdateError.Classify(new FileNotFoundException("gone")).Code);
+            Assert.Equal("disk", UpdateError.Classify(new DirectoryNotFoundException()).Code);
             Assert.Equal("unknown", UpdateError.Classify(new FormatException()).Code);
         }
 
-        [Fact]
-        public void ComparesVersionsByNumber()
+        [Theory]
+        [InlineData("1.10", "1.9", 1)]
+        [InlineData("1.2", "1.2.1", -1)]
+        [InlineData("1.2", "1.2.0", 0)]
+        [InlineData("2.0", "1.99.99", 1)]
+        [InlineData("1.0.10", "1.0.2", 1)]
+        [InlineData("3.4.5", "3.4.5", 0)]
+        public void ComparesVersionsByNumber(string a, string b, int sign)
         {
             // Fields compare as numbers, so 1.10 is newer than 1.9; a missing field counts as
-            // zero, so 1.2 equals 1.2.0.
-            Assert.True(UpdateService.Compare("1.10", "1.9") > 0);
-            Assert.True(UpdateService.Compare("1.2", "1.2.1") < 0);
-            Assert.Equal(0, UpdateService.Compare("1.2", "1.2.0"));
+            // zero, so 1.2 equals 1.2.0. Each pair is also checked the other way round, since
+            // swapping the two sides must flip the sign of the result.
+            Assert.Equal(sign, Math.Sign(UpdateService.Compare(a, b)));
+            Assert.Equal(-sign, Math.Sign(UpdateService.Compare(b, a)));
         }
 
         [Fact]
@@ -69,11 +84,33 @@
             // A missing key gives back the key itself instead of throwing.
             Assert.Equal("no_such_key", Strings.English["no_such_key"]);
 
-            // Reads the private _map field by reflection, so renaming that field breaks this test.
-            Func<Strings, IEnumerable<string>> keys = s => ((Dictionary<string, string>)typeof(Strings)
-                .GetField("_map", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s)).Keys.OrderBy(k => k);
+            Func<Strings, IEnumerable<string>> keys = s => MapOf(s).Keys.OrderBy(k => k);
             Assert.Equal(keys(Strings.Hebrew), keys(Strings.English));
             Assert.Equal(Strings.TipsHe.Length, Strings.TipsEn.Length);
+        }
+
+        [Fact]
+        public void EveryStringHasText()
+        {
+            // Matching keys are not enough: a key present with a blank value would show an empty
+            // label, so every value in both languages must hold some text, and the indexer must
+            // give back exactly what is stored.
+            foreach (var strings in new[] { Strings.English, Strings.Hebrew })
+            {
+                foreach (var pair in MapOf(strings))
+                {
+                    Assert.False(string.IsNullOrWhiteSpace(pair.Value), pair.Key);
+                    Assert.Equal(pair.Value, strings[pair.Key]);
+                }
+            }
+            Assert.All(Strings.TipsEn.Concat(Strings.TipsHe), tip => Assert.False(string.IsNullOrWhiteSpace(tip)));
+        }
+
+        // Reads the private _map field by reflection, so renaming that field breaks these tests.
+        private static Dictionary<string, string> MapOf(Strings s)
+        {
+            return (Dictionary<string, string>)typeof(Strings)
+                .GetField("_map", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s);
         }
 
         [Fact]
@@ -86,5 +123,17 @@
             Assert.Equal("fixes", info.NotesFor("en"));
             Assert.Equal(info.NotesHe, info.NotesFor("he"));
         }
+
+        [Fact]
+        public void NotesFallBackToEnglishWhenHebrewIsMissing()
+        {
+            // The mirror of the case above: only the English notes are set, so Hebrew has to fall
+            // back to them, and once Hebrew notes exist each language gets its own.
+            var info = new ReleaseInfo { NotesEn = "fixes" };
+            Assert.Equal("fixes", info.NotesFor("he"));
+            info.NotesHe = "\u05EA\u05D9\u05E7\u05D5\u05E0\u05D9\u05DD";
+            Assert.Equal(info.NotesHe, info.NotesFor("he"));
+            Assert.Equal("fixes", info.NotesFor("en"));
+        }
     }
 }
